The diagnostics report lists each component operation with its byte counts, its rate and an optional time estimate, but it leaves the interpretation to whoever reads it. A reader has to work out how far a transfer has come, what to show when the estimate is absent and which transfers have stopped moving, and each can settle the odd cases differently. The report should answer these questions itself, for one operation and for the report's regular operations together, with unknown sizes and inconsistent counts handled sensibly. The reported values and the JSON shape must stay as they are.

The operation row in the diagnostics report is a plain carrier today. It has BytesCompleted, TotalBytes, BytesPerSecond and a nullable EstimatedSecondsRemaining, and its own comment says that nothing here derives them. That is faithful to the service, but it stops just short of what a person opening a diagnostics report wants to know: how much has arrived, how long it will take, and whether it is still moving.

Everything needed to answer is already on the row or on the report that holds it. GetDiagnosticsAsync hands callers a ComponentDiagnosticsResponse, so that is the object on which they would look for an answer. Without one, each caller divides the counts itself, and each has to remember that TotalBytes can be zero, that the estimate can be null and that a completed count might overshoot the total. Those rules belong beside the fields they interpret.

Take a row with BytesCompleted 300, TotalBytes 1200, BytesPerSecond 100 and no estimate. At present a reader gets exactly those numbers and a null for the time left, although the time follows from the other three. With the new members, GetFractionCompleted gives 0.25, GetBytesRemaining gives 900 and GetTimeRemaining gives nine seconds. The four properties still read 300, 1200, 100 and null, because I do not write the derived time back into EstimatedSecondsRemaining. Someone studying diagnostics must be able to tell what the service said from what the client worked out.

I want methods here and not computed properties. A getter-only property would be more convenient to bind to, but a serializer that writes public properties would emit it, and a saved or forwarded report would then carry fields the service never sent. Whether any caller writes reports back out still has to be checked, but methods make the question harmless. They also leave reading alone, since the set of settable properties is the same. The file's opening comment should record this reason, or someone will later tidy the methods into properties.

An unknown size needs a real answer and not a misleading number. TotalBytes is a non-nullable long, so a reply with no value for it leaves zero, and dividing by that gives either infinity or not-a-number. I treat zero or less as not known, and both the fraction and the remaining bytes come back null. Returning 0 for the fraction would claim that nothing has arrived, which is a different statement from not knowing.

Inconsistent counts get clamped. With BytesCompleted 1300 against TotalBytes 1200, a plain subtraction gives minus 100 and a plain division gives more than 1. GetBytesRemaining floors at zero and also treats a negative completed count as zero, and the fraction is computed from that clamped figure, so the two can never disagree. In this example the results are 0 remaining and a fraction of 1.

For the time left, the service's estimate takes precedence whenever it is zero or more, because the service probably knows about smoothing or phases that one rate sample does not show. Only without it do I divide the remaining bytes by BytesPerSecond, rounding up to a whole second so that a transfer with bytes outstanding does not read as zero seconds at ordinary rates. When no bytes remain the answer is zero even if a leftover estimate is still on the row. When the rate is zero and there is no estimate, the answer is null.

There is one trap in that calculation. A tiny positive rate, or an absurdly large estimate, gives a number of seconds beyond what TimeSpan can hold, and TimeSpan.FromSeconds throws then. A diagnostics reader should not fail because of one strange row, so anything at or beyond the range of TimeSpan becomes null as well. A not-a-number rate fails the greater-than-zero comparison and ends in the same place.

The report also needs a notion of which rows are still in play. State is the obvious candidate, but it is a free string with an empty default, and I have no list of its values here to rely on. Guessing at names would break quietly when the service uses another one. I use the numbers and ErrorCode instead: a row awaits bytes when its remaining count is known and above zero and no error code is set. The cost is that a paused or cancelled row can still qualify, and a row of unknown size never does, so the comments say that State is not read and callers can filter on it further.

On the report itself I want two answers. One is the sum of bytes still to come over the rows that await bytes. The other is the list of those rows that have gone quiet for at least a given time. How long is too long depends on the screen or script asking, so the caller passes the threshold. The age is measured from UpdatedUtc to the report's GeneratedUtc and not to the local clock, because both stamps probably come from the service's clock and a saved report then gives the same result whenever it is read. With a report generated at 12:00, a row last updated at 11:50 is stalled for a threshold of five minutes and not for one of fifteen.

OfflineOperations stays out of both answers. Those rows have their own type, and I would have to confirm which counts it carries before adding them to a total. A silent mixture would be worse than a stated limit, so the comment on the total says that offline transfers are not counted. An empty Operations list needs no special handling: the total is 0 and the stalled list is empty.

Tests should pin the 300 of 1200 case, the overshoot, a zero total, an estimate that wins over the rate, a negative estimate that falls back to it, and a rate small enough to exceed TimeSpan. For the report, they should cover a row with an error code being left out, a quiet period exactly equal to the threshold being included, and the order of Operations being kept. One more test should serialize a report and confirm that no derived names appear in the JSON.

@@ -3,8 +3,11 @@
  * installed-component diagnostics, the full diagnostics report, and the error body. Strings
  * default to empty and lists to empty arrays. Because the client's settings skip JSON nulls, those
  * defaults stay when the service sends null, so callers can iterate the lists without null checks.
+ * The diagnostics types also work out transfer progress from the reported fields. Those members are
+ * methods and not properties, so that a report written out again holds only what the service sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravobex.ContentCentral.SemanticSearch.Client
 {
@@ -32,8 +35,8 @@
     }
 
     /// <summary>
-    /// One operation row in the diagnostics report; byte counts, rate and the nullable time
-    /// estimate are taken as reported, and nothing here derives them.
+    /// One operation row in the diagnostics report; the properties hold byte counts, rate and the
+    /// nullable time estimate as reported, and the methods derive progress without changing them.
     /// </summary>
     public sealed class ComponentOperationDiagnosticResponse
     {
@@ -42,14 +45,72 @@
         public string Version { get; set; } = string.Empty;
         public string State { get; set; } = string.Empty;
         public long BytesCompleted { get; set; }
+        /// <summary>
+        /// Zero or less means that the size is not known.
+        /// </summary>
         public long TotalBytes { get; set; }
         public double BytesPerSecond { get; set; }
+        /// <summary>
+        /// The service's own estimate; GetTimeRemaining falls back to the rate when it is null.
+        /// </summary>
         public long? EstimatedSecondsRemaining { get; set; }
         public string ErrorCode { get; set; } = string.Empty;
         public int Attempt { get; set; }
         public System.DateTimeOffset CreatedUtc { get; set; }
         public System.DateTimeOffset UpdatedUtc { get; set; }
         public long Revision { get; set; }
+
+        /// <summary>
+        /// Share of the bytes that has arrived, from 0 to 1; null when the size is not known.
+        /// </summary>
+        public double? GetFractionCompleted() =>
+            (TotalBytes - GetBytesRemaining()) / (double)TotalBytes;
+
+        /// <summary>
+        /// Bytes still to come, never below zero; null when the size is not known.
+        /// </summary>
+        public long? GetBytesRemaining()
+        {
+            if (TotalBytes <= 0)
+            {
+                return null;
+            }
+            return System.Math.Max(0L, TotalBytes - System.Math.Max(0L, BytesCompleted));
+        }
+
+        /// <summary>
+        /// Time left by the service's estimate, or else by the current rate; null when neither
+        /// gives a usable value.
+        /// </summary>
+        public System.TimeSpan? GetTimeRemaining()
+        {
+            long? bytesRemaining = GetBytesRemaining();
+            if (bytesRemaining == 0)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            double? seconds = null;
+            if (EstimatedSecondsRemaining >= 0)
+            {
+                seconds = EstimatedSecondsRemaining;
+            }
+            else if (bytesRemaining.HasValue && BytesPerSecond > 0)
+            {
+                seconds = System.Math.Ceiling(bytesRemaining.Value / BytesPerSecond);
+            }
+
+            // FromSeconds throws beyond the range of TimeSpan.
+            return seconds < System.TimeSpan.MaxValue.TotalSeconds
+                ? System.TimeSpan.FromSeconds(seconds.Value)
+                : (System.TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// True when bytes are known to be outstanding and no error code is set; State is not read.
+        /// </summary>
+        public bool IsAwaitingBytes() =>
+            GetBytesRemaining() > 0 && string.IsNullOrEmpty(ErrorCode);
     }
 
     /// <summary>
@@ -77,6 +138,22 @@
             System.Array.Empty<ComponentOperationDiagnosticResponse>();
         public IReadOnlyList<OfflineTransferOperationDiagnosticResponse> OfflineOperations { get; set; } =
             System.Array.Empty<OfflineTransferOperationDiagnosticResponse>();
+
+        /// <summary>
+        /// Bytes still to come over all Operations that await bytes; offline transfers are not counted.
+        /// </summary>
+        public long GetBytesRemaining() =>
+            Operations.Where(o => o.IsAwaitingBytes()).Sum(o => o.GetBytesRemaining() ?? 0L);
+
+        /// <summary>
+        /// Operations that await bytes and had gone at least quietFor without an update when the
+        /// report was generated, in report order. State is not read, so paused ones can be included.
+        /// </summary>
+        public IReadOnlyList<ComponentOperationDiagnosticResponse> GetStalledOperations(
+            System.TimeSpan quietFor) =>
+            Operations
+                .Where(o => o.IsAwaitingBytes() && GeneratedUtc - o.UpdatedUtc >= quietFor)
+                .ToArray();
     }
 
     /// <summary>
